The SSHClient constructor repeats the same rule for joining the client-to-server and server-to-client lists three times, for encryption, data integrity and compression. The rule should be stated and explained once, so the three cannot drift apart. The resulting lists must stay exactly as they are.

The constructor builds three combined lists, and each one uses the same expression: a new SSHAlgorithmList whose first two arguments are both the client-to-server list and whose third is an array holding the client-to-server list and then the server-to-client list. The only explanation sits above the encryption assignment and has to add that the integrity and compression lists are built the same way. That argument order is easy to misread, since clientToServer appears three times in a single line, and anyone adjusting it has to make the same change in three places.

I want the construction in one private static method, CombineDirections, which takes the two direction lists and returns the combined one. The explanation moves there with it, as a summary that fits all three callers, so the comment in the constructor is no longer needed. The method can be static because it needs nothing but its two arguments, which also makes it safe to call while the constructor is still running. I could instead add an overload to SSHAlgorithmList, but that would widen a type that other code probably uses, for a rule that only matters here. I also keep the clientToServer and serverToClient locals as they are, because reading each pair from the manager is not the repeated part.

Take an encryption pair where client-to-server is list A and server-to-client is list B. The present line evaluates new SSHAlgorithmList( A, A, { A, B } ). With the method, CombineDirections( A, B ) evaluates the same constructor call with the same references in the same order. A compression pair C and D gives ( C, C, { C, D } ) both ways.

The one new risk is swapping the arguments, since both have the same type and the compiler would accept it. A test should therefore give the two directions different contents and check that each of the three combined lists still follows its client-to-server list. Nothing changes for callers, as the method is private and the three fields are assigned in the same order as before.

@@ -69,18 +69,15 @@
       // since these cannot be chosen in the client application.
       SSHAlgorithmList clientToServer = this.ConnectionManagerInternal.EncryptionAlgorithmListClientToServer;
       SSHAlgorithmList serverToClient = this.ConnectionManagerInternal.EncryptionAlgorithmListServerToClient;
-      // Builds one encryption list over both directions: the client-to-server list is passed as
-      // the first two arguments and both direction lists as the group. The integrity and
-      // compression lists below are built the same way.
-      this.EncryptionAlgorithmListInternal = new SSHAlgorithmList( clientToServer, clientToServer, new SSHAlgorithmList[] { clientToServer, serverToClient } );
+      this.EncryptionAlgorithmListInternal = SSHClient.CombineDirections( clientToServer, serverToClient );
 
       clientToServer = this.ConnectionManagerInternal.DataIntegrityAlgorithmListClientToServer;
       serverToClient = this.ConnectionManagerInternal.DataIntegrityAlgorithmListServerToClient;
-      this.DataIntegrityAlgorithmListInternal = new SSHAlgorithmList( clientToServer, clientToServer, new SSHAlgorithmList[] { clientToServer, serverToClient } );
+      this.DataIntegrityAlgorithmListInternal = SSHClient.CombineDirections( clientToServer, serverToClient );
 
       clientToServer = this.ConnectionManagerInternal.CompressionAlgorithmListClientToServer;
       serverToClient = this.ConnectionManagerInternal.CompressionAlgorithmListServerToClient;
-      this.CompressionAlgorithmListInternal = new SSHAlgorithmList( clientToServer, clientToServer, new SSHAlgorithmList[] { clientToServer, serverToClient } );
+      this.CompressionAlgorithmListInternal = SSHClient.CombineDirections( clientToServer, serverToClient );
     }
 
     /// <summary>
@@ -403,6 +400,15 @@
     #region Private Methods
 
     /// <summary>
+    /// Builds one algorithm list over both directions: the client-to-server list is passed as the
+    /// first two arguments and both direction lists, client-to-server first, as the group.
+    /// </summary>
+    private static SSHAlgorithmList CombineDirections( SSHAlgorithmList clientToServer, SSHAlgorithmList serverToClient )
+    {
+      return new SSHAlgorithmList( clientToServer, clientToServer, new SSHAlgorithmList[] { clientToServer, serverToClient } );
+    }
+
+    /// <summary>
     /// Handler for the transport layer's negotiation event. It packs the layer and the eight chosen
     /// algorithms, one per role and direction, into one args object and raises the public event.
     /// </summary>
